The blocking dialog for a data carrier can open on values that its own attribute descriptions do not support. A default date, or today's date when no default is given, is used even when it lies outside the described minimum and maximum, and the end date can open on a day before the start date. A default message is lost when it matches a list entry only by its text, or when it is not on the list although free text is authorised. The dialog should open on permitted, consistent dates and on the message the description proposes, so that cashiers can confirm without first repairing the form.

The dialog is filled from attribute type descriptions, and each description carries both limits and a proposed value. The present code copies the two independently. For the start date it sets MinStartDate and MaxStartDate from the description, then assigns StartDate from DefaultValue if that is a DateTime, and otherwise assigns DateTime.Today. The end date goes through the same steps with its own properties. At no point is the assigned date compared with the limits set just above it, and the comment in the start date branch says so openly.

The fallback to today is the case that most easily goes wrong. A description with a future minimum and no default is perfectly reasonable, yet the dialog gets a start date earlier than the minimum it was just given. What the base class then does with such a value has to be checked: it may show it, correct it or reject it. None of those is a good basis for an opening form, so I want the value to be right before it reaches the property.

The two dates also know nothing of each other. Each description is handled in its own pass of the loop, and the end date is assigned without looking at the start date. Bringing each date into its own limits makes this more noticeable, because moving the start date forward can push it past an end date that used to follow it. If I fix the limits, I have to settle the relation between the dates in the same piece of work.

Take an example. Today is 3 March 2025, the start description has a minimum of 10 March, a maximum of 31 December and no default, and the end description has a minimum of 3 March, the same maximum and a default of 5 March. Under the present lines StartDate becomes 3 March and EndDate becomes 5 March, so the start is a week below its minimum. Under the new lines the start becomes 10 March. The end is first accepted as 5 March, is then found to lie on a day before the start, and becomes 10 March as well.

I could do this inside the loop, right where the limits are set, but then the result would depend on the order in which the descriptions arrive. An end description placed before the start description would be settled before the start date is known. So the loop only sets the limits and remembers which description it met for each date, and ApplyDefaultDates chooses the opening dates once all descriptions are read. If an id occurs twice, the later description supplies the date, just as its assignment wins at present.

When only one of the two dates is described, only that one is assigned, which matches the present branches. The starting value of DateTime.MinValue for the local start date means that an end date without a start description is never moved by the comparison. Nothing is read back from the base class for this, because a value the descriptions did not mention is no reliable ground for shifting one that they did.

The limits themselves need some care. I let FitIntoBounds take nullable dates, since that accepts the description's values whether they are plain or nullable. If the minimum lies after the maximum, no date can satisfy both, and I leave the proposed date as it is rather than pick a side. A maximum equal to DateTime.MinValue is treated as absent. It is probably what an unfilled field would hold, and taking it literally would throw the dialog back to year one.

There is one conflict left: the end maximum may lie before the start date. Moving the end to the start would then break the end's own limit, so the moved date goes through the limits again and stops at the maximum. The pair is still inconsistent in that case, but the descriptions leave no consistent pair for this start date, and I prefer to respect an explicit limit. I compare days and not times, so an end at midnight on the same day as a start at nine o'clock counts as fine and stays untouched.

The message list has its own version of the same problem. An entry is preselected only if message.RelatedObject == attributeType.DefaultValue. Since the relation is built from the item, that is probably a comparison of identity. A default that arrives as a plain string, or as a separate item object with the same wording, then never matches, and SelectedMessage is simply left alone. The user sees no proposal although the description holds one.

Suppose the list contains an item whose StringRepresentation is "Card lost" and the default is the string "Card lost". Under the present lines no match is most likely found and nothing is selected. Under the new lines the text comparison records that entry and it becomes SelectedMessage. If the list lacks the text but values outside the list are authorised, the present lines still drop the default, while the new ones put "Card lost" into Message as free text.

I keep the existing comparison as the first choice and use the text only when it finds nothing. Replacing it outright would change the outcome when two entries share the same wording and the default refers to the second one: today the exact entry is selected, and that should remain so. Among entries that match by text alone, the first in list order is taken, which follows the rule already used for exact matches.

GetDefaultText deliberately understands only strings and ListItemView objects. Calling ToString on anything else could place a type name in the message field, which is worse than no proposal. An empty default counts as no default, so it neither selects a blank entry by text nor overwrites Message. When the default is not on the list and free text is not authorised, I do nothing, because showing a value the list forbids would be the same kind of fault I am trying to remove.

For callers the shape stays the same. One builds the window manager from attributeTypes and then reads Attributes, and both still work without change. What it may notice is different opening values, and therefore different answers if the user confirms without touching the form. That is the intended effect. Descriptions whose dates already fit their limits and follow each other produce the same dates as before.

Tests should pin down a default below the minimum, one above the maximum, and a missing default with today outside the limits. They should cover both orders of the two date descriptions, the end stopping at its own maximum, contradictory limits, and each date described alone. For messages I want an exact match beating an earlier entry with equal text, a text match from a string and from a separate item, free text with and without authorisation, and an empty default. It also has to be checked that the base class accepts Message after Messages has been filled, since that is the order the free text relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds the blocking dialog for a data carrier from attribute type descriptions and turns the
  * user's entries back into attribute values. The constructor passes the descriptions to
- * UpdateControls. UpdateControls sets date bounds and defaults and the message field, and hands
- * list-typed message descriptions to UpdateMessage to fill the choice list. The Attributes
+ * UpdateControls. UpdateControls sets date bounds and the message field, and hands list-typed
+ * message descriptions to UpdateMessage to fill the choice list. Once every description has been
+ * read, ApplyDefaultDates chooses the opening dates, so that they respect their bounds and each
+ * other whatever the order of the descriptions. The Attributes
  * property then reads the base class's StartDate, EndDate and Message back out under the same
  * three ids. The ids used for reading and for writing must therefore stay in step.
  */
@@ -109,6 +111,11 @@
 
         private void UpdateControls(AttributeTypeView[] array)
         {
+            // The date descriptions are remembered here and their defaults applied after the loop,
+            // because the end date depends on the start date.
+            DateAttributeTypeView startDateType = null;
+            DateAttributeTypeView endDateType = null;
+
             if (array != null)
                 foreach (AttributeTypeView attributeType in array)
                 {
@@ -120,20 +127,11 @@
                         {
                             DateAttributeTypeView dateAttributeType = (DateAttributeTypeView)attributeType;
 
-                            // Min and max are copied straight from the description and are not
-                            // compared with the default set below.
+                            // Min and max are copied straight from the description. The default
+                            // is brought between them in ApplyDefaultDates.
                             this.MinStartDate = dateAttributeType.MinValue;
                             this.MaxStartDate = dateAttributeType.MaxValue;
-                            // A default that is not a DateTime, null included, falls back to
-                            // today's date at midnight.
-                            if (dateAttributeType.DefaultValue is DateTime)
-                            {
-                                this.StartDate = (DateTime)dateAttributeType.DefaultValue;
-                            }
-                            else
-                            {
-                                this.StartDate = DateTime.Today;
-                            }
+                            startDateType = dateAttributeType;
                         }
 
                     if (attributeType is DateAttributeTypeView)
@@ -143,14 +141,7 @@
 
                             this.MinEndDate = dateAttributeType.MinValue;
                             this.MaxEndDate = dateAttributeType.MaxValue;
-                            if (dateAttributeType.DefaultValue is DateTime)
-                            {
-                                this.EndDate = (DateTime)dateAttributeType.DefaultValue;
-                            }
-                            else
-                            {
-                                this.EndDate = DateTime.Today;
-                            }
+                            endDateType = dateAttributeType;
                         }
 
                     // A string description fills the free-text message with its default (empty
@@ -170,6 +161,72 @@
                         UpdateMessage(attributeType);
                     }
                 }
+
+            ApplyDefaultDates(startDateType, endDateType);
+        }
+
+        /// <summary>
+        /// Sets the opening dates from the date descriptions. Either description may be null, and
+        /// the matching date is then left as the base class has it.
+        /// </summary>
+        private void ApplyDefaultDates(DateAttributeTypeView startDateType, DateAttributeTypeView endDateType)
+        {
+            // Without a start description this value keeps the comparison below from ever moving
+            // the end date.
+            DateTime startDate = DateTime.MinValue;
+
+            if (startDateType != null)
+            {
+                startDate = GetDefaultDate(startDateType);
+                this.StartDate = startDate;
+            }
+
+            if (endDateType != null)
+            {
+                DateTime endDate = GetDefaultDate(endDateType);
+
+                // Days are compared rather than times, so an end on the start's own day is left
+                // as it is. A moved end date still has to respect its own bounds.
+                if (endDate.Date < startDate.Date)
+                {
+                    endDate = FitIntoBounds(startDate, endDateType.MinValue, endDateType.MaxValue);
+                }
+                this.EndDate = endDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the described default within the described bounds. A default that is not a
+        /// DateTime, null included, falls back to today's date at midnight.
+        /// </summary>
+        private static DateTime GetDefaultDate(DateAttributeTypeView dateAttributeType)
+        {
+            DateTime date = DateTime.Today;
+            if (dateAttributeType.DefaultValue is DateTime)
+            {
+                date = (DateTime)dateAttributeType.DefaultValue;
+            }
+            return FitIntoBounds(date, dateAttributeType.MinValue, dateAttributeType.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves a date to the nearest bound when it lies outside them. A maximum equal to
+        /// DateTime.MinValue counts as not set, and contradictory bounds leave the date unchanged.
+        /// </summary>
+        private static DateTime FitIntoBounds(DateTime date, DateTime? minValue, DateTime? maxValue)
+        {
+            bool hasMaxValue = maxValue.HasValue && (maxValue.Value != DateTime.MinValue);
+
+            if (minValue.HasValue && hasMaxValue && (minValue.Value > maxValue.Value))
+                return date;
+
+            if (minValue.HasValue && (date < minValue.Value))
+                return minValue.Value;
+
+            if (hasMaxValue && (date > maxValue.Value))
+                return maxValue.Value;
+
+            return date;
         }
 
         private void UpdateMessage(AttributeTypeView attributeType)
@@ -180,6 +237,10 @@
             // A default struct serves as the not-found marker; its RelatedObject stays null until
             // a match is stored.
             OneToOneRelationStruct foundMessage = new OneToOneRelationStruct();
+            // Second choice, used only when no item equals the default itself: the first item
+            // that carries the same text.
+            OneToOneRelationStruct sameTextMessage = new OneToOneRelationStruct();
+            string defaultText = GetDefaultText(attributeType.DefaultValue);
             this.Messages = null;
 
             ListAttributeTypeView listAttributeType = (ListAttributeTypeView)attributeType;
@@ -198,6 +259,12 @@
                     {
                         foundMessage = message;
                     }
+
+                    if ((sameTextMessage.RelatedObject == null) && (defaultText.Length > 0)
+                        && (item.StringRepresentation == defaultText))
+                    {
+                        sameTextMessage = message;
+                    }
                 }
             }
 
@@ -214,11 +281,39 @@
             // what was published.
             this.Messages = _messages.ToArray();
 
-            // With no match, SelectedMessage keeps whatever value it already had.
+            if (foundMessage.RelatedObject == null)
+            {
+                foundMessage = sameTextMessage;
+            }
+
+            // A default that is not on the list is shown as free text where that is allowed.
+            // Otherwise SelectedMessage and Message keep whatever value they already had.
             if (foundMessage.RelatedObject != null)
             {
                 this.SelectedMessage = foundMessage;
             }
+            else if (listAttributeType.ValueOutsideListAuthorized && (defaultText.Length > 0))
+            {
+                this.Message = defaultText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a list description's default, which may be a list item or a plain
+        /// string. Anything else, null included, gives an empty string.
+        /// </summary>
+        private static string GetDefaultText(object defaultValue)
+        {
+            string text = null;
+            if (defaultValue is ListItemView)
+            {
+                text = ((ListItemView)defaultValue).StringRepresentation;
+            }
+            else if (defaultValue is string)
+            {
+                text = (string)defaultValue;
+            }
+            return ((text != null) ? text : string.Empty);
         }
 
         #endregion
